A read-bytes request can only be turned into one message that asks for the whole NumberOfBytes, so a large read has to come back as one equally large reply. We want internal code to be able to encode the same read as a series of smaller ones, with a chosen upper limit per message and a separate context key for each. It should be possible to stop partway, for instance when the file ends early. A limit below one or a missing key source should be refused immediately. The wire format and the existing single-message encoding must stay as they are.

Today ToMessage takes a context key and encodes the request once. The count that goes into the body is the NumberOfBytes property itself, written directly after the FileId bytes. There is therefore exactly one message per request object, and it always asks for everything. A caller who wants a read in smaller portions has to construct several request objects and do the arithmetic on the counts outside this class.

That matters because of what the request is for. The header says the reply carries the returned bytes, so the size of the reply follows the count in the request. The request body is tiny whatever the count is, but the answer is not. Asking for a few hundred megabytes means one reply of that order, probably held in memory in full on both ends before anyone can use the first byte.

The need is really for the count in the body to be something other than the property. I move the body-writing code behind a private createMessage that receives the count as a parameter, and ToMessage becomes a call that passes NumberOfBytes. The layout then still has a single writer. The alternative of copying the writing code for the divided case would leave two places that must agree on version, length prefix, bytes and count, which is a poor trade.

Another route is to build smaller request objects through the private constructor and let each encode itself. That works in principle, but it creates objects whose only purpose is to hold a different count and the same FileId. The thing wanted at the end is a message, and this instance already holds the FileId and its length. Passing one integer is simpler, and it leaves the request untouched.

A new field in the body, such as an offset or a part number, is out of the question. The body begins with a version number, and the receiving side reads a fixed order of fields. Each portion therefore has to be an ordinary read-bytes request with the same opcode 4 and subcode 11, differing only in its context key and count. The receiver needs no knowledge that a read has been divided.

This does rest on one assumption: that consecutive reads on the same FileId continue where the previous one stopped. The word stream in the class name and the absence of any offset in the body suggest that this is so, but the file service itself still has to be checked for it. For the same reason the messages should be sent in order, and a caller should probably wait for one reply before sending the next.

Context keys need care. The key is returned in the response, so reusing one key for several messages would make the replies indistinguishable. I take a Func<int> and call it once for each message. An array of keys would force the caller to work out the number of portions beforehand, which is exactly the arithmetic this is meant to remove. A starting number that is incremented would invade whatever scheme hands out keys elsewhere.

I make the sequence lazy. A message is created, and its key drawn, only when the enumeration reaches it. If a reply comes back with fewer bytes than asked, the caller can leave the loop, and no keys are spent on reads that would return nothing. It also avoids a very long list when the limit is tiny and the count is large. The price is that a second enumeration draws new keys and asks for the bytes again, so the remarks tell the caller to enumerate once.

Laziness has a known trap in C#: argument checks inside an iterator do not run until the first step. I keep the checks in ToMessages, which is a normal method, and put the loop in a private createMessages. A null key source then gives ArgumentNullException and a limit below 1 gives ArgumentOutOfRangeException at the call itself. The limit check is essential, since a limit of 0 with a positive count would never reduce the remainder and the loop would not end.

Take FileId "ab" and NumberOfBytes 10. Under the present lines the only result is one message of 4 + (4 + 2) + 4 = 14 bytes asking for 10. With a limit of 4, the new sequence gives three messages asking for 4, 4 and 2, each 14 bytes long because the count is a fixed-width int. With a limit of 10 or more it gives a single message asking for 10, with the same body as ToMessage writes.

Zero and negative counts are sent unchanged today, and I do not want the divided form to take a different view of them. The loop therefore tests its condition at the end. For NumberOfBytes 0 it yields one message with 0 and stops. For -5 the portion is -5, the remainder becomes -5 minus -5, which is 0, and it stops after one message with -5. Subtracting a portion never larger than the remainder also means that the arithmetic cannot overflow.

Tests should pin down the portions 4, 4, 2 for the example above, an exact multiple such as 8 with limit 4 giving two messages and no trailing empty one, and the single message for 0 and -5. They should also check that keys are drawn one per message and only as the enumeration advances, that both bad arguments throw before any enumeration, and that ToMessage gives the same bytes as before. Decoding a reply needs no new code, since CreateResponse works on one message at a time. Joining the returned bytes remains the caller's job, and I say so in its comment.

@@ -2,10 +2,14 @@
  * Converts a read-bytes request to and from its Message, routed with opcode 4 and subcode 11. The
  * body is the version number, then FileId as a 4-byte byte count and its bytes, then NumberOfBytes
  * as a 4-byte int. ToMessage writes these in order into a buffer sized by getMessageDataSize and
- * requires it to end exactly full. CreateFrom checks routing and version, then reads the same
+ * requires it to end exactly full. ToMessages writes the same body once per portion of the read,
+ * with smaller counts that add up to NumberOfBytes; the receiver sees ordinary requests.
+ * CreateFrom checks routing and version, then reads the same
  * fields in the same order. The reply, which carries the returned bytes, is decoded by
  * UserFileStreamReadBytesResponse.CreateFrom.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Garvaren.Automation1.Communication.ClientServer;
 
@@ -29,6 +33,60 @@
         /// <returns>Output message.</returns>
         Message IRequest.ToMessage(int contextKey)
         {
+            return createMessage(contextKey, NumberOfBytes);
+        }
+
+        /// <summary>
+        /// Create a sequence of messages that together ask for NumberOfBytes, none of them for more
+        /// than the given maximum.
+        /// </summary>
+        /// <remarks>
+        /// Each message is created, and its context key taken, only when the enumeration reaches it,
+        /// so a caller can stop after a short reply. Enumerate the result once: a second pass takes
+        /// new context keys and asks for the bytes again.
+        /// </remarks>
+        /// <param name="nextContextKey">Supplies the context key of each message, called once per message</param>
+        /// <param name="maximumBytesPerMessage">Largest number of bytes one message may ask for, at least 1</param>
+        /// <returns>Output messages, in the order in which they are to be sent.</returns>
+        internal IEnumerable<Message> ToMessages(Func<int> nextContextKey, int maximumBytesPerMessage)
+        {
+            // Checked here because the body of an iterator does not run until it is enumerated.
+            if (nextContextKey == null)
+            {
+                throw new ArgumentNullException("nextContextKey");
+            }
+
+            // A maximum of zero would never use up the remaining count.
+            if (maximumBytesPerMessage < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumBytesPerMessage");
+            }
+
+            return createMessages(nextContextKey, maximumBytesPerMessage);
+        }
+
+        /// <summary>
+        /// Iterator behind ToMessages, which has already checked the arguments.
+        /// </summary>
+        private IEnumerable<Message> createMessages(Func<int> nextContextKey, int maximumBytesPerMessage)
+        {
+            int remaining = NumberOfBytes;
+            // Tested at the end, so a zero or negative count still gives one message, as in
+            // ToMessage.
+            do
+            {
+                int portion = remaining > maximumBytesPerMessage ? maximumBytesPerMessage : remaining;
+                yield return createMessage(nextContextKey(), portion);
+                remaining -= portion;
+            }
+            while (remaining > 0);
+        }
+
+        /// <summary>
+        /// Create one message that asks for the given number of bytes from FileId.
+        /// </summary>
+        private Message createMessage(int contextKey, int numberOfBytes)
+        {
             // The size varies with FileId's byte count, so it is computed before the fixed buffer
             // is allocated.
             byte[] data = new byte[getMessageDataSize()];
@@ -41,7 +99,7 @@
                 // prefix to find it.
                 SerializationHelper.SerializeArray(this.FileId, (serialize_value) => dataStream.Write(serialize_value));
                 // Written as-is, so a zero or negative count is sent unchanged.
-                dataStream.Write(NumberOfBytes);
+                dataStream.Write(numberOfBytes);
                 // Detects a size calculation larger than what was written.
                 if (dataStream.BaseStream.Position != data.Length)
                 {
@@ -106,6 +164,7 @@
         private int getMessageDataSize()
         {
             // For FileId "ab" and any NumberOfBytes: 4 + (4 + 2) + 4 = 14.
+            // The count never changes the size, so all messages from ToMessages are equally long.
             return sizeof(int) +
                    sizeof(int) + FileId_Length +
                    sizeof(int);
@@ -117,7 +176,8 @@
 
         /// <summary>
         /// The reply to this request is decoded by UserFileStreamReadBytesResponse.CreateFrom,
-        /// which expects the same subcode 11.
+        /// which expects the same subcode 11. A read divided by ToMessages gets one reply per
+        /// message; each is decoded here on its own, and joining the bytes is left to the caller.
         /// </summary>
         IResponse IRequest.CreateResponse(Message message)
         {
